An event pillar node can only be adjusted one flag at a time, and its attached resource id has no such method at all. When many pillars need the same handful of changes, callers must repeat a chain of calls per node. A builder holding just those changes cannot be laid over a node, because building it fills everything else from the defaults. I want one partial set of settings to be applicable to any existing node, or stacked on another partial set. Only values explicitly given should win, including false and a deliberately emptied resource id. Existing calls and JSON must behave as before.

The builder already knows more than it lets callers use. Each flag has a Value and an IsSet field, so an explicit false is distinguishable from a flag nobody touched. Today that knowledge serves only one purpose: the private constructor uses it to decide whether to take the builder's value or the base-class getter's. A caller who has collected a few settings in a builder can turn them into a complete node, but cannot say that these few settings should go on top of a node that already exists.

The with-methods are the only tool for changing an existing node, and each one deals with one flag. withIsTimeAdjustableAnchor, for instance, copies the node through from(), sets that flag and builds again. That is fine for one change on one node. For the same three changes on fifty pillars it means the same chain written out or wrapped in a helper, with an intermediate node for each step that really changes something, and the set of changes never exists as a value that can be passed around.

Take a node with attached id "R1", isExtendableEnd false and isTimeAdjustableAnchor false, and a builder on which only isExtendableEnd(true) has been called. With the present code, building that builder gives a node whose extendable end is true but whose id is null and whose remaining flags come from the base-class getters. "R1" is gone, and so is anything else the first node had customised. What I want from the same two inputs is a node with id "R1", isExtendableEnd true and isTimeAdjustableAnchor still false.

So I add an operation on the builder, overrideWith, that takes a second builder and copies across only the attributes marked as set there. On the node I add withOverrides, which copies the node through from(), applies the overrides and builds. Because the copy marks every attribute as set before the overrides arrive, the constructor has no reason to fall back to the base defaults at any point in that path. An attribute missing from the overrides therefore keeps the node's own value, which is exactly the difference from building the partial builder directly.

One attribute does not fit this yet. The attached id has no IsSet flag, and the comment on the field says so: null means absent, and the constructor copies it as it is. For construction that is sufficient. For overrides it is not, because a builder that received an empty Optional and a builder that never heard about the id both hold null. If I copied the id only when it is non-null, nobody could detach a resource through overrides; if I copied it always, every set of overrides that does not mention the id would silently wipe it.

I therefore give the id its own attachedResourceIdIsSet and raise it in both setters. With the "R1" node, overrides on which attachedResourceId(Optional.empty()) was called leave the flag true and the value null, so the result has no attached id. Overrides that only set a boolean leave the flag false, and "R1" survives. The constructor does not read the new flag, so a node built straight from a builder gets the same id as today in every case, and I say that in the field comment so that nobody expects a base default for it.

The distinction matters beyond this class. The conversion code calls attachedResourceId().ifPresent to attach a resource to the node it prepares, so whether the id is empty probably decides whether an event is bound to a resource at all. Losing the id by accident, or being unable to clear it on purpose, would most likely show up as a different plan and not as an error.

from() needs attention as well. It assigns the id directly, since the string setter would reject the null that stands for an absent id, and the comment after it claims that going through the setters marks every IsSet flag. With the new flag that claim would no longer hold for the id, so I set the flag beside the assignment and reword the comment. The copied builder is then consistent: everything is set, including an id that is known to be absent.

I considered the other obvious route, which is to hand callers a builder filled from an existing node and let them call further setters on it. It saves the intermediate nodes, but the changes are still code to be run per node and not a value that can be prepared once. It also makes such a builder useless as a set of overrides, because everything on it counts as set. Adding a with-method for the id alone would close one gap and leave the larger one, so I do not choose that either.

Making overrideWith public on the builder, and not only reachable from the node, is deliberate. Settings tend to come in layers, say general ones and then those for one group of pillars, and two partial builders can be stacked before any node exists. The rule is simply that the builder passed in wins where it has a value. If the first has isExtendableEnd true and the second false, the result is false; if the second never mentions it, the result stays true. What neither layer mentions remains unset, so it still takes the base default when the stacked builder is finally built as a fresh node.

The existing with-methods return the same instance when nothing changes, and the comment above them promises that. withOverrides should not be the exception, so it compares the merged node with the current one and returns this when they are equal. An empty builder as overrides therefore gives back the same reference, and so does one that only repeats values the node already has. The cost is one temporary node, which I find acceptable against writing a second attribute-by-attribute comparison.

The overrides builder is only read. That lets one builder serve any number of nodes, and setter calls made on it afterwards do not reach nodes that were produced earlier, because the values have been copied out by then. Passing a builder to itself merely rewrites its own values. A null builder is rejected with a NullPointerException naming the argument, the same way the string setter treats a null id. The type name goes through its setter like the flags; it can only be marked as set after passing that null check, so it cannot fail there.

No existing signature changes and no new JSON property appears, since the new flag lives on the builder and the serialized names stay those of the getters. The opening comment of the file describes the with-methods as changing one flag, so it needs a mention of the new way, and the class summary should point users to it because that is where they are told how to work with the type.

A test should pin four things. An override of false on a node whose flag is true must give false. Overrides without an id must keep "R1", while overrides given an empty Optional must clear it. Overrides that change nothing must return the same reference. Finally, stacking two builders must let the second win only where it was set, with the first builder's remaining values intact. A check that both source node and overrides builder are unaffected afterwards is cheap to include alongside these.

@@ -2,8 +2,9 @@
  * Holds one immutable set of settings for an event pillar node and converts it to and from JSON. A
  * mutable Builder collects values, and its build() passes itself to the private constructor, which
  * fills each unset flag and the type name from the base-class getters. The with-methods copy an
- * instance into a fresh builder through from(), change one flag and build again, so an instance is
- * never changed after it is made. For Jackson, a Json holder feeds each property into its own
+ * instance into a fresh builder through from(), change one flag and build again; withOverrides()
+ * does the same with every value that was set on a second, partly filled builder. Either way an
+ * instance is never changed after it is made. For Jackson, a Json holder feeds each property into its own
  * builder, and the delegating creator fromJson builds the node from that holder; the annotated
  * getters write the same property names back out.
  */
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// Immutable implementation of <seealso cref="AbstractOptimizationConfig.AbstractEventPillarNode"/>: makes an event node
 	/// a pillar whose opening hours are never violated. Use <c>EventPillarNode.of(attachedResourceId)</c> and the
-	/// with-methods.
+	/// with-methods. To give several nodes the same few changes, collect them once on a <c>builder()</c> and pass it
+	/// to <c>withOverrides</c>; attributes never set on that builder keep the value each node already has.
 	/// </summary>
 	[global::javax.annotation.ParametersAreNonnullByDefault(new object[] { (byte)64, "Ljavax/annotation/ParametersAreNonnullByDefault;" })]
 	[global::javax.annotation.CheckReturnValue(new object[] { (byte)64, "Ljavax/annotation/CheckReturnValue;" })]
@@ -132,6 +134,21 @@
 			return isTimeAdjustableAnchorValue == value ? this : builder().from(this).isTimeAdjustableAnchor(value).build();
 		}
 
+		// Lays a partial set of values over this node: an attribute set on the overrides builder
+		// replaces the one here, and an attribute never set there keeps this node's value. The
+		// base-class defaults play no part, because from() marks every attribute as set before the
+		// overrides are applied. The overrides builder is only read, so one builder can serve any
+		// number of nodes.
+		public EventPillarNode withOverrides(Builder overrides)
+		{
+			// Example: on a node with id "R1" and isExtendableEnd false, overrides holding only
+			// isExtendableEnd(true) give a node with id "R1" and isExtendableEnd true. Overrides
+			// holding only attachedResourceId(Optional.empty()) give a node without an id.
+			EventPillarNode merged = builder().from(this).overrideWith(overrides).build();
+			// As with the other with-methods, nothing changed means the same reference comes back.
+			return equals(merged) ? this : merged;
+		}
+
 		// Each call returns a new, empty builder; the builder's constructor is internal, so this
 		// is how code outside the assembly gets one.
 		public static Builder builder()
@@ -210,13 +227,18 @@
 			// One bit per required attribute still missing.
 			private long initBits = 0x0L;
 			/// <summary>
-			/// The attached id has no IsSet flag: null means absent, and the constructor copies it
-			/// as is with no base default.
+			/// Null means absent, and the constructor copies the attached id as is with no base
+			/// default.
 			/// </summary>
 			internal string attachedResourceIdValue;
 			/// <summary>
-			/// Each attribute has a Value and IsSet pair, so the constructor can tell a flag
-			/// explicitly set to false from one never set.
+			/// The constructor does not read this flag. It lets overrideWith() tell an id that was
+			/// explicitly cleared from one never set, since both leave the value null.
+			/// </summary>
+			internal bool attachedResourceIdIsSet;
+			/// <summary>
+			/// Each attribute has a Value and IsSet pair, so the constructor and overrideWith() can
+			/// tell a flag explicitly set to false from one never set.
 			/// </summary>
 			internal bool isExtendableEndValue;
 			internal bool isExtendableEndIsSet;
@@ -241,11 +263,12 @@
 			/// This overload rejects null with a NullPointerException; the Optional overload below
 			/// is the way to clear the id.
 			/// </summary>
-			public Builder attachedResourceId(string attachedResourceId) { attachedResourceIdValue = (string)Objects.requireNonNull(attachedResourceId, "attachedResourceId"); return this; }
+			public Builder attachedResourceId(string attachedResourceId) { attachedResourceIdValue = (string)Objects.requireNonNull(attachedResourceId, "attachedResourceId"); attachedResourceIdIsSet = true; return this; }
 			/// <summary>
 			/// An empty Optional stores null, which also clears any id set earlier on this builder.
-			/// </summary>
-			[Signature("(Ljava/util/Optional<+Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/EventPillarNode$Builder;")] public Builder attachedResourceId(Optional attachedResourceId) { attachedResourceIdValue = (string)attachedResourceId.orElse(null); return this; }
+			/// It still counts as set, so as an override it clears the id of the node below it.
+			/// </summary>
+			[Signature("(Ljava/util/Optional<+Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/EventPillarNode$Builder;")] public Builder attachedResourceId(Optional attachedResourceId) { attachedResourceIdValue = (string)attachedResourceId.orElse(null); attachedResourceIdIsSet = true; return this; }
 			public Builder isExtendableEnd(bool isExtendableEnd) { isExtendableEndValue = isExtendableEnd; isExtendableEndIsSet = true; return this; }
 			public Builder onlyScheduledInCompany(bool onlyScheduledInCompany) { onlyScheduledInCompanyValue = onlyScheduledInCompany; onlyScheduledInCompanyIsSet = true; return this; }
 			public Builder isSchedulableBeforeWorkingHours(bool isSchedulableBeforeWorkingHours) { isSchedulableBeforeWorkingHoursValue = isSchedulableBeforeWorkingHours; isSchedulableBeforeWorkingHoursIsSet = true; return this; }
@@ -263,8 +286,9 @@
 				// The field is assigned directly because the string setter would reject the null
 				// that stands for an absent id.
 				attachedResourceIdValue = instance.attachedResourceIdValue;
-				// Going through the setters marks every IsSet flag true, so a copied node keeps
-				// its own values instead of falling back to base defaults.
+				attachedResourceIdIsSet = true;
+				// Going through the setters marks every other IsSet flag true, so a copied node
+				// keeps its own values instead of falling back to base defaults.
 				isExtendableEnd(instance.isExtendableEndValue);
 				onlyScheduledInCompany(instance.onlyScheduledInCompanyValue);
 				isSchedulableBeforeWorkingHours(instance.isSchedulableBeforeWorkingHoursValue);
@@ -274,6 +298,56 @@
 				// instance.typeNameValue is non-null by the constructor's rule, so this null check
 				// always passes.
 				typeName(instance.typeNameValue);
+				return this;
+			}
+
+			/// <summary>
+			/// Copies every attribute that was set on the given builder into this one and leaves all
+			/// others alone, so partial settings can be stacked in layers with the later layer
+			/// winning. An attribute set in neither layer stays unset and still takes its base
+			/// default in build(). The given builder is not changed; null is rejected with a
+			/// NullPointerException.
+			/// </summary>
+			public Builder overrideWith(Builder overrides)
+			{
+				Objects.requireNonNull(overrides, "overrides");
+				if (overrides.attachedResourceIdIsSet)
+				{
+					// Assigned directly, as in from(): null here is an id cleared on purpose, and
+					// the string setter would reject it.
+					attachedResourceIdValue = overrides.attachedResourceIdValue;
+					attachedResourceIdIsSet = true;
+				}
+				// The IsSet flag decides, not the value, so an explicit false replaces a true.
+				if (overrides.isExtendableEndIsSet)
+				{
+					isExtendableEnd(overrides.isExtendableEndValue);
+				}
+				if (overrides.onlyScheduledInCompanyIsSet)
+				{
+					onlyScheduledInCompany(overrides.onlyScheduledInCompanyValue);
+				}
+				if (overrides.isSchedulableBeforeWorkingHoursIsSet)
+				{
+					isSchedulableBeforeWorkingHours(overrides.isSchedulableBeforeWorkingHoursValue);
+				}
+				if (overrides.isSchedulableAfterWorkingHoursIsSet)
+				{
+					isSchedulableAfterWorkingHours(overrides.isSchedulableAfterWorkingHoursValue);
+				}
+				if (overrides.isOverwritingRouteTerminationIsSet)
+				{
+					isOverwritingRouteTermination(overrides.isOverwritingRouteTerminationValue);
+				}
+				if (overrides.isTimeAdjustableAnchorIsSet)
+				{
+					isTimeAdjustableAnchor(overrides.isTimeAdjustableAnchorValue);
+				}
+				// A type name marked as set has already passed the setter's null check.
+				if (overrides.typeNameIsSet)
+				{
+					typeName(overrides.typeNameValue);
+				}
 				return this;
 			}
 
